The transport dialog's heading talks about a "Tarea", which is the wrong kind of record. When the requested record no longer exists, the dialog switches to adding one, but its heading and shortcut hint still describe the old action. Both should match what the user is really doing.

The headings in setTitulo all speak of a Tarea, though the form edits a Transporte. In Delete mode the user reads "Borrando la Tarea Seleccionada." just before removing a transport, which is a poor moment to name the wrong thing. The noun changes gender too, so the article and the adjectives have to follow: "el Transporte Seleccionado" and "Nuevo Transporte".

The second mismatch is in frmLoad. When the select returns no row, _modo becomes CRUD.Insert, and the comment there admits that the titles stay as they were while frmEnter and the key handlers take the Insert path. Take Update mode with an id that has no row. Today the heading stays at "Modificando la Tarea Seleccionada." and the hint at "[ESC] Salir - [F11] Guardar Cambios y Salir", although F11 now adds. With the change they read "Agregando Nuevo Transporte." and "[ESC] Salir - [F11] Agregar y Salir". In Delete mode with a row present, the heading becomes "Borrando el Transporte Seleccionado." and the hint is the same as before.

I call setTitulo again right after the mode changes instead of assigning the two labels in frmLoad, because that would keep a second copy of the Insert texts. Calling it twice is safe: it first sets lblShort back to "[ESC] Salir " and only then appends, so the hint does not grow. I leave the toolbar alone. Its buttons are trimmed by removing items, so a button for the new mode would have to be put back, which is a change of behaviour and not of wording. The comment in frmLoad has to be corrected, since the titles no longer stay put.

The list form opens this dialog to insert, update and delete, and none of those calls changes. An existing test edits txtNombre through F11 in Find mode, and the new headings do not touch that text box. A test should pin the heading for each of the four modes, and the heading plus the hint after loading an id without a row, checking that "[ESC] Salir" appears only once.

@@ -260,6 +260,7 @@
         /// <summary>
         /// Resets lblShort to its prefix before appending to it, so calling this again does not
         /// pile up text. For example, Delete mode yields "[ESC] Salir - [DEL] Borrar y Salir".
+        /// frmLoad calls it again when it finds no row and falls back to Insert mode.
         /// </summary>
         private void setTitulo()
         {
@@ -268,19 +269,19 @@
             {
                 case CRUD.Find:
                     lblShort.Text +="- [F11] Guardar Cambios y Salir";
-                    lblTitulo.Text = "Modificando la Tarea Seleccionada.";
+                    lblTitulo.Text = "Modificando el Transporte Seleccionado.";
                     break;
                 case CRUD.Insert:
                     lblShort.Text +="- [F11] Agregar y Salir";
-                    lblTitulo.Text = "Agregando Nueva Tarea.";
+                    lblTitulo.Text = "Agregando Nuevo Transporte.";
                     break;
                 case CRUD.Update:
                     lblShort.Text +="- [F11] Guardar Cambios y Salir";
-                    lblTitulo.Text = "Modificando la Tarea Seleccionada.";
+                    lblTitulo.Text = "Modificando el Transporte Seleccionado.";
                     break;
                 case CRUD.Delete:
                     lblShort.Text +="- [DEL] Borrar y Salir";
-                    lblTitulo.Text = "Borrando la Tarea Seleccionada.";
+                    lblTitulo.Text = "Borrando el Transporte Seleccionado.";
                     break;
             }
         }
@@ -839,10 +840,11 @@
                 }
                 else
                 {
-                    // No row for _id switches the mode to Insert. The toolbar and titles were
-                    // already set in Load and stay as they were, but frmEnter and the key handlers
-                    // now take the Insert path.
+                    // No row for _id switches the mode to Insert, so frmEnter and the key handlers
+                    // now take the Insert path. The titles are set again to say so. The toolbar
+                    // was already trimmed in Load and stays as it was.
                     _modo = CRUD.Insert;
+                    setTitulo();
                 }
             }
             catch (Exception exc)
